A recipe unlock always costs exactly half of the recipe item's buy price. The ratio is fixed inside the pricing step, so the game cannot sell a recipe cheaper or dearer. That rules out a discounted starter recipe, a pricier rare recipe, or a sale in the store. We want to be able to set the price of a recipe unlock as a percentage of the item's buy price, both when the unlock is created and afterwards. Existing recipes and existing saves must keep costing half. Negative percentages must never produce a negative price.

Today `Upgrade` does the pricing. It fixes the unlockable fields, picks a colour from `Grade_`, and then, if `recipeItem` is set, re-prices that item at its own grade. It then stores `recipeItem.BuyPrice/2` in `_buyPrice`. The divisor is a literal 2 and nothing outside the method can influence it. Both constructors go through `Init`, which takes only the item. Every recipe unlock in the game therefore costs the same fraction of its item, and the only way to change that would be to edit this class. That is the gap: pricing a recipe is this class's own job, and it has no knob.

I will express the share as a whole-number percentage rather than a divisor or a float. A divisor cannot express 75 percent. A float would bring rounding questions that the current comment already documents in integer terms: 205 gives 102. A percentage also reads naturally for store discounts. The default is a public constant `DEFAULT_PRICE_PERCENT` of 50, so every place that today means "half" refers to one named value.

The new state is a public field `pricePercent`, initialised to the default. I make it a public field on purpose. This class is serialised through `XmlSerializer`, since the base class lists it as an `XmlInclude`, so a public field is saved and restored along with `recipeItem`.

Older saves have no element for it. On load, the parameterless constructor runs first and leaves the field at 50, so those recipes still cost half. Saves written by the new build have an extra element, and `XmlSerializer` skips unknown elements by default, so nothing else in the stored shape changes. I considered marking the field `XmlIgnore` to keep the XML exactly as it is. That would silently drop a chosen discount on reload, which defeats the option.

Callers get two ways in. The existing `UnlockRecipe(Item)` constructor keeps its signature and behaviour by passing the default into `Init`. A new `UnlockRecipe(Item, int)` overload takes the percentage directly. `Init` gains the percentage as a parameter and stores it before calling `Upgrade`, so the first pricing pass already uses it.

A public `SetPricePercent` lets a store change the share of an unlock that already exists. It stores the value and calls `Upgrade(this.Grade_)`, which re-applies the same colour and recomputes `_buyPrice`. Reusing `Upgrade` rather than duplicating the price line keeps the formula in one place.

For the formula itself I multiply before dividing, so the percentage keeps integer precision. I do the product in `long` and cast back to `int`, so an item with a large buy price cannot overflow when multiplied by 100 or more. With the default this matches today exactly. For non-negative x, floor(50x/100) equals floor(x/2). C# truncation also agrees for negatives, because both divide the same value by the same factor.

Take a buy price of 205. The current lines give 205/2 = 102. The new lines at 50 give 10250/100 = 102. At 75 they give 15375/100 = 153, and at 0 they give 0, a free recipe. An odd price of 1 gives 0 at 50, both now and before.

The edge case worth guarding is a negative percentage, which would make the store pay the player. I clamp it to 0 in one private helper, `ClampPricePercent`. It applies wherever a value comes in: in `Init`, in `SetPricePercent`, and again inside `Upgrade`. The last one covers a value that arrives through deserialisation from a hand-edited save, since that path bypasses both setters.

I deliberately do not cap the upper end. A percentage above 100 is a legitimate markup for a rare recipe, and the `long` arithmetic keeps the multiplication from overflowing, though the cast back to `int` can still wrap for very large prices. I use a plain conditional rather than a math helper, which matches the explicit branching already in the file.

Several things stay as they are. The grade colour switch, the quantity, the item type, the zero sell price, the display name, the description text and `PerformUnlock`. The store's `CanAlreadyCraft(recipe.recipeItem)` check and the `"Recipe: "` naming built from `recipeItem.GetDisplayName()` keep receiving the same item. The header comment says the unlock "charges half of its buy price", and the comment in `Upgrade` explains the halving. Both become false once the share is variable, so I reword them to describe the percentage, with half as the default and the 205-to-102 example kept. The parameterless constructor's comment gains a note that it uses the default share.

A test should pin down the following. A recipe built with the one-argument constructor has `pricePercent` 50 and the same `BuyPrice` as before for several odd and even item prices. The two-argument constructor at 75 on an item priced 205 gives 153. A negative argument gives a price of 0 and a stored percentage of 0. `SetPricePercent` on an existing unlock changes the price without altering its grade colour. An XML fragment lacking the new element deserialises with `pricePercent` 50.

@@ -1,7 +1,8 @@
 /*
  * Defines an unlock that teaches the player a crafting recipe for a stored item. Init keeps the
- * item, copies its name and grade, and calls Upgrade. Upgrade sets the fixed unlockable fields,
- * picks the colour from Grade_, re-prices the recipe item and charges half of its buy price.
+ * item, copies its name and grade, stores the price share and calls Upgrade. Upgrade sets the fixed
+ * unlockable fields, picks the colour from Grade_, re-prices the recipe item and charges
+ * pricePercent of its buy price (half by default).
  * PerformUnlock passes the item to the player's LearnRecipe.
  */
 using System.Xml.Serialization;
@@ -13,9 +14,20 @@
     public const string FILENAME = "UnlockRecipe";
 
     /// <summary>
+    /// Share of the recipe item's buy price charged for the recipe, in percent, when none is given
+    /// </summary>
+    public const int DEFAULT_PRICE_PERCENT = 50;
+
+    /// <summary>
     /// The item the player will learn the recipe of
     /// </summary>
     public Item recipeItem;
+
+    /// <summary>
+    /// Percentage of the recipe item's buy price that this unlock costs. Negative values count as 0.
+    /// Saves without this value keep DEFAULT_PRICE_PERCENT from the parameterless constructor.
+    /// </summary>
+    public int pricePercent = DEFAULT_PRICE_PERCENT;
 
     /// <summary>
     /// Constructor basically never used, just here for serialisation!
@@ -23,8 +35,8 @@
     public UnlockRecipe()
     {
         // XmlSerializer needs a public parameterless constructor, so this builds a grade C WoodBow
-        // recipe that deserialisation can then overwrite.
-        Init(new WoodBow(Grade.C));
+        // recipe at the default price share that deserialisation can then overwrite.
+        Init(new WoodBow(Grade.C), DEFAULT_PRICE_PERCENT);
     }
 
     /// <summary>
@@ -33,12 +45,23 @@
     /// <param name="itemVersion"></param>
     public UnlockRecipe(Item itemVersion)
     {
-        Init(itemVersion);
+        Init(itemVersion, DEFAULT_PRICE_PERCENT);
     }
 
-    private void Init(Item itemVersion)
+    /// <summary>
+    /// Create a recipe unlock for the given item that costs the given share of its buy price
+    /// </summary>
+    /// <param name="itemVersion"></param>
+    /// <param name="pricePercent">Percentage of the item's buy price; negative values count as 0</param>
+    public UnlockRecipe(Item itemVersion, int pricePercent)
+    {
+        Init(itemVersion, pricePercent);
+    }
+
+    private void Init(Item itemVersion, int pricePercent)
     {
         this.recipeItem = itemVersion;
+        this.pricePercent = ClampPricePercent(pricePercent);
         this.Name_ = recipeItem.Name_;
         // The grade is copied before Upgrade because the colour switch reads Grade_, not the grade
         // argument.
@@ -77,16 +100,36 @@
 
         if (recipeItem != null)
         {
-            // The recipe item is re-priced at its own grade, then halved with integer division, so
-            // a buy price of 205 gives 102.
+            // The recipe item is re-priced at its own grade, then pricePercent of it is charged with
+            // integer division, so a buy price of 205 at the default 50 gives 102.
             recipeItem.Upgrade(recipeItem.Grade_);
-            this._buyPrice = recipeItem.BuyPrice/2;
+            int percent = ClampPricePercent(this.pricePercent);
+            this._buyPrice = (int)((long)recipeItem.BuyPrice * percent / 100);
         }
     }
 
     public override void PerformUnlock()
     {
         PlayerController.Instance.Player.LearnRecipe(this.recipeItem);
+    }
+
+    /// <summary>
+    /// Change the share of the recipe item's buy price this unlock costs and re-price it
+    /// </summary>
+    /// <param name="percent">Percentage of the item's buy price; negative values count as 0</param>
+    public void SetPricePercent(int percent)
+    {
+        this.pricePercent = ClampPricePercent(percent);
+        Upgrade(this.Grade_);
+    }
+
+    private static int ClampPricePercent(int percent)
+    {
+        if (percent < 0)
+        {
+            return 0;
+        }
+        return percent;
     }
 
     public override string GetDisplayName()
